When an armed workflow's vehicle tag does not match the connected vehicle, the mismatch banner counts down and then runs the workflow anyway. Pressing Pause or Manual takeover during that countdown logs the request, yet the countdown carries on and the run starts. Both should hold the countdown for as long as needed, with the banner and the event log saying so. The banner choices must keep working during a hold. Resume should give the full countdown again, and Stop should cancel the waiting run. A countdown nobody interrupts must behave as it does today.

The mismatch prompt is the last barrier before a saved workflow runs against a vehicle it was not set up for. Its default is to go ahead: the tick handler subtracts a second each time, and once `_mismatchSecondsRemaining` reaches zero it sets `MismatchChoice.RunNow`. That is reasonable for an unattended bench, but only if a person who is present can interrupt it.

The natural way to interrupt is Pause, and that does not work here. `PauseButton_Click` calls `_workflowControl?.RequestPause`, logs "Pause requested." and enables both Resume buttons. Nothing in it touches the mismatch timer, and the tick handler consults nothing but its own counter. `ManualTakeoverButton_Click` has the same shape. The user gets a log line and an enabled Resume button that both suggest the program has stopped, while the countdown keeps going.

Take a concrete case. Suppose `MismatchCountdownSeconds` is 10 and the user presses Pause after three ticks, with the banner showing 7s. Under the present lines, the next tick shows 6s, and seven ticks after the press the result is `RunNow`. With the new lines, the press stops the timer, the banner text changes to say the countdown is paused, and no further tick arrives. The prompt then stays open until someone resumes, stops, or picks one of the banner's choices.

I don't want to replace the `_workflowControl` calls. A control may or may not exist while the prompt is open; probably it is created only once the run really starts, but that still has to be checked. So Pause and takeover keep forwarding to it exactly as they do now, and additionally hold the prompt if one is pending. If there is a control, Resume releases both; if there is none, only the countdown is affected.

One way to do this would be a flag that the tick handler checks before subtracting. That leaves a timer waking every second for nothing, and the state would be split between the flag and the timer. Stopping the `DispatcherTimer` is simpler, and starting it again is cheap. I still need to know that the prompt is held, both for the banner text and so that Resume does not restart a countdown that is already running. A hold reason string does both jobs: empty means counting, anything else is the sentence the banner shows.

On Resume I have to choose between continuing from the remaining seconds and starting over. Continuing would mean that a hold taken with one second left gives the user a single second after Resume, which is little use after a manual takeover that may have lasted minutes. I go for the full count. In the example above, Resume puts the banner back to 10s, and the run starts ten ticks later if nobody objects.

A second Resume must not extend the wait indefinitely by accident, so the restart does nothing unless the prompt is actually held. Pressing Pause twice, or takeover after Pause, is the opposite case: the prompt remains held, the banner takes the newer reason, and the hold is logged only the first time so the event list does not fill with repeats.

There is a small race to respect. The completion source uses `RunContinuationsAsynchronously`, so there is a moment after a result is set when the awaiting code has not yet cleared the fields. A Pause click landing in that moment finds a non-null `_mismatchChoice` whose task is already complete. Changing the banner to "paused" then would be a lie, because the decision is made. The pending check therefore looks at the task's completion and not just at the field being set.

Holding also removes the guarantee that the prompt ends by itself. Today the timer bounds the wait; a held prompt could keep its automation request open for good. Stop has to be a dependable way out, so both Stop handlers settle a pending prompt with `MismatchChoice.Cancel` before calling `StopAutomationRequest`. Whether that method already settles the prompt on its own has to be checked, but it makes no difference: `TrySetResult` lets the first result win and ignores the second. Doing it first also means the countdown cannot slip in a `RunNow` afterwards.

The Resume buttons need some care at the end of the prompt. Pause enables them, and if the user then picks a banner choice instead of resuming, they would remain enabled with nothing to resume. When the prompt closes while held and there is no workflow control, I turn them off again. If a control does exist it may itself be paused, and taking Resume away would strand it, so in that case I leave the buttons alone.

All this makes the middle of `ConfirmVehicleMatchBeforeRunAsync` too long to remain inline. The method should decide whether a prompt is needed and what the answer means; opening the banner, counting and cleaning up belong together in their own method. I move that part out and keep the early returns and the switch over the choice where they are. The method's signature does not change, which matters because the scan execution code awaits it inside a negated condition and needs the same true or false from it.

For an uninterrupted prompt the sequence is the same as before: the counter starts at `MismatchCountdownSeconds`, the first N-1 ticks refresh the text, the Nth sets `RunNow`, and the banner sentence with the remaining seconds keeps its wording. The only new event lines are the one for a hold and the one for a restart, and neither is written unless somebody presses the buttons. The VIN in the description is the one read when the prompt opened, also after a hold; if the vehicle has been swapped meanwhile, cancelling and starting again reads it afresh.

One thing I have to confirm in the window's markup and run-state code is that Pause, takeover and Stop are enabled while the prompt is up. The handlers are correct either way, but the user only benefits if the buttons can be pressed. The compact Pause and Resume buttons probably go through the full-mode handlers, so I expect them to need nothing of their own.

A test should pin the timing rules more than the wording. With a short countdown: no input gives `RunNow` after N ticks; a hold followed by far more than N seconds gives no result; Resume after a hold gives `RunNow` only after N further ticks; Resume without a hold leaves the remaining seconds untouched; Stop during either state makes the confirmation return false. A further case should hold the prompt, take the run-now choice, and check that the confirmation returns true and that the next prompt starts counting and not held.

@@ -6,7 +6,8 @@
  * handlers. Password fields pair a masked box with a plain-text box, and the visible one holds the
  * live value. Saved workflows can be re-targeted to a loaded module inventory, and a VIN mismatch
  * before a run opens a countdown banner whose choice arrives through a TaskCompletionSource
- * completed by a button or the timer.
+ * completed by a button or the timer. While that banner is open, pause and takeover hold its
+ * countdown, resume restarts it, and stop cancels the waiting run.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -83,6 +84,16 @@
     private List<ModuleSelection> _retargetSelections = [];
     // VIN-mismatch dialog state.
     private string _mismatchDescription = string.Empty;
+    /// <summary>
+    /// The sentence the banner shows while the mismatch countdown is on hold; empty while the
+    /// countdown runs or no prompt is open.
+    /// </summary>
+    private string _mismatchHoldReason = string.Empty;
+    private bool IsMismatchCountdownHeld => _mismatchHoldReason.Length > 0;
+    /// <summary>
+    /// False once a choice has been set, even if the prompt has not finished closing yet.
+    /// </summary>
+    private bool IsMismatchPromptPending => _mismatchChoice is { Task.IsCompleted: false };
     /// <summary>
     /// Consulted in SimulationModeCheckBox_Changed to decide whether a change of execution mode is
     /// allowed right now.
@@ -394,7 +405,7 @@
         AppendWorkflowLine("CREDENTIALS", "Saved OEM credentials cleared.");
     }
 
-    private void StopServerLoginButton_Click(object sender, RoutedEventArgs e) => StopAutomationRequest();
+    private void StopServerLoginButton_Click(object sender, RoutedEventArgs e) => StopRequestAndMismatchPrompt();
 
     private async void InspectionScanButton_Click(object sender, RoutedEventArgs e)
     {
@@ -412,6 +423,8 @@
         // and Resume is enabled.
         _workflowControl?.RequestPause("Paused by user.");
         AppendWorkflowLine("USER", "Pause requested.");
+        // An open mismatch prompt would otherwise count down and start the run despite the pause.
+        HoldMismatchCountdown("Countdown paused.");
         // The full and compact Resume buttons are updated together so both modes agree.
         ResumeButton.IsEnabled = true;
         CompactResumeButton.IsEnabled = true;
@@ -421,6 +434,7 @@
     {
         _workflowControl?.Resume();
         AppendWorkflowLine("USER", "Resume requested.");
+        RestartMismatchCountdown();
         ResumeButton.IsEnabled = false;
         CompactResumeButton.IsEnabled = false;
     }
@@ -429,13 +443,22 @@
     {
         _workflowControl?.RequestManualTakeover("Manual takeover requested by user.");
         AppendWorkflowLine("USER", "Manual takeover requested. Resume when the diagnostic workflow is back in a known state.");
+        HoldMismatchCountdown("Countdown on hold for manual takeover.");
         ResumeButton.IsEnabled = true;
         CompactResumeButton.IsEnabled = true;
     }
 
     private void CompactExpandButton_Click(object sender, RoutedEventArgs e) => ExpandToFullMode();
 
-    private void CompactStopButton_Click(object sender, RoutedEventArgs e) => StopAutomationRequest();
+    private void CompactStopButton_Click(object sender, RoutedEventArgs e) => StopRequestAndMismatchPrompt();
+
+    private void StopRequestAndMismatchPrompt()
+    {
+        // A held prompt never times out, so Stop has to settle it. This comes first so that the
+        // countdown cannot choose to run afterwards.
+        _mismatchChoice?.TrySetResult(MismatchChoice.Cancel);
+        StopAutomationRequest();
+    }
 
     /// <summary>
     /// The compact buttons forward to the full-mode handlers, so both modes share one behavior.
@@ -645,34 +668,8 @@
         // shown, or when the tag matches.
         if (string.IsNullOrWhiteSpace(tag.VinPrefix) || vin is null || tag.MatchesVehicle(vehicle)) return true;
 
-        _mismatchDescription = $"Armed workflow '{workflow.Name}' is set for {tag.Describe()}, but the connected vehicle's VIN ({vin}) doesn't match.";
-        // RunContinuationsAsynchronously keeps the code after the await from running inline inside
-        // the button or timer handler that completes the result.
-        _mismatchChoice = new TaskCompletionSource<MismatchChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Each tick subtracts one second. With a start of N, the first N-1 ticks refresh the text
-        // and the Nth resolves RunNow, so running is the default when no choice is made.
-        _mismatchSecondsRemaining = MismatchCountdownSeconds;
-        UpdateMismatchBannerText();
-        MismatchBanner.Visibility = Visibility.Visible;
-        _mismatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        // TrySetResult lets the first choice win; a tick or click that arrives after a result is
-        // set does nothing.
-        _mismatchTimer.Tick += (_, _) =>
-        {
-            _mismatchSecondsRemaining--;
-            if (_mismatchSecondsRemaining <= 0)
-                _mismatchChoice?.TrySetResult(MismatchChoice.RunNow);
-            else
-                UpdateMismatchBannerText();
-        };
-        _mismatchTimer.Start();
-        var choice = await _mismatchChoice.Task;
-        // After the choice arrives, the timer is stopped and the fields are cleared, so later
-        // clicks find no pending choice.
-        _mismatchTimer.Stop();
-        _mismatchTimer = null;
-        _mismatchChoice = null;
-        MismatchBanner.Visibility = Visibility.Collapsed;
+        var choice = await PromptForMismatchChoiceAsync(
+            $"Armed workflow '{workflow.Name}' is set for {tag.Describe()}, but the connected vehicle's VIN ({vin}) doesn't match.");
         switch (choice)
         {
             case MismatchChoice.RunNow:
@@ -692,10 +689,86 @@
         }
     }
 
+    // Opens the mismatch banner and waits until a banner button, Stop or the countdown settles it.
+    private async Task<MismatchChoice> PromptForMismatchChoiceAsync(string description)
+    {
+        _mismatchDescription = description;
+        // RunContinuationsAsynchronously keeps the code after the await from running inline inside
+        // the button or timer handler that completes the result.
+        var pending = new TaskCompletionSource<MismatchChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _mismatchChoice = pending;
+        _mismatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _mismatchTimer.Tick += (_, _) => AdvanceMismatchCountdown();
+        BeginMismatchCountdown();
+        MismatchBanner.Visibility = Visibility.Visible;
+
+        var choice = await pending.Task;
+        // After the choice arrives, the timer is stopped and the fields are cleared, so later
+        // clicks find no pending choice.
+        _mismatchTimer.Stop();
+        _mismatchTimer = null;
+        _mismatchChoice = null;
+        MismatchBanner.Visibility = Visibility.Collapsed;
+        // The hold enabled Resume. Without a workflow control there is nothing left to resume; an
+        // existing control may itself be paused and still needs the button.
+        if (IsMismatchCountdownHeld && _workflowControl is null)
+        {
+            ResumeButton.IsEnabled = false;
+            CompactResumeButton.IsEnabled = false;
+        }
+        _mismatchHoldReason = string.Empty;
+        return choice;
+    }
+
+    // Starts the countdown from its full length, both for a new prompt and after a hold.
+    private void BeginMismatchCountdown()
+    {
+        _mismatchHoldReason = string.Empty;
+        _mismatchSecondsRemaining = MismatchCountdownSeconds;
+        UpdateMismatchBannerText();
+        _mismatchTimer?.Start();
+    }
+
+    private void AdvanceMismatchCountdown()
+    {
+        // Each tick subtracts one second. With a start of N, the first N-1 ticks refresh the text
+        // and the Nth resolves RunNow, so running is the default when no choice is made.
+        // TrySetResult lets the first choice win; a later tick or click does nothing.
+        _mismatchSecondsRemaining--;
+        if (_mismatchSecondsRemaining <= 0)
+            _mismatchChoice?.TrySetResult(MismatchChoice.RunNow);
+        else
+            UpdateMismatchBannerText();
+    }
+
+    // Stops the countdown but leaves the prompt open, so every banner choice still works.
+    private void HoldMismatchCountdown(string reason)
+    {
+        if (!IsMismatchPromptPending) return;
+        var alreadyHeld = IsMismatchCountdownHeld;
+        _mismatchTimer?.Stop();
+        _mismatchHoldReason = reason;
+        UpdateMismatchBannerText();
+        // A repeated request only refreshes the reason on the banner.
+        if (!alreadyHeld)
+            AppendWorkflowLine("SCAN", "Vehicle mismatch countdown is on hold; the run waits for Resume or a banner choice.");
+    }
+
+    private void RestartMismatchCountdown()
+    {
+        // Only a held countdown restarts, so an extra Resume cannot extend a running one.
+        if (!IsMismatchPromptPending || !IsMismatchCountdownHeld) return;
+        BeginMismatchCountdown();
+        AppendWorkflowLine("SCAN", $"Vehicle mismatch countdown restarted at {_mismatchSecondsRemaining}s.");
+    }
+
     private void UpdateMismatchBannerText()
     {
-        // Rebuilt on each tick so the remaining seconds stay current.
-        MismatchBannerText.Text = $"{_mismatchDescription} Running in {_mismatchSecondsRemaining}s unless you choose otherwise.";
+        // Rebuilt on each tick so the remaining seconds stay current, and on a hold so the banner
+        // no longer announces a start time.
+        MismatchBannerText.Text = IsMismatchCountdownHeld
+            ? $"{_mismatchDescription} {_mismatchHoldReason} The run waits until you press Resume or choose an option."
+            : $"{_mismatchDescription} Running in {_mismatchSecondsRemaining}s unless you choose otherwise.";
     }
 
     private void MismatchRunNow_Click(object sender, RoutedEventArgs e)
